When several items are edited together and a property holds a ComplexValue on some of them but nothing, or a value of another type, on others, the combined property can throw while its empty value is prepared. If the item without a value comes first, the property is not recognised as a ComplexValue one at all, so the outcome depends on item order. A mixed group should give an empty ComplexValue with expression type NONE when the first value present is a ComplexValue, without an exception. Groups whose values are all ComplexValue must behave as they do today.

The weak spot is GetEmptyValue. Once emptyVal is a ComplexValue, it takes the Expression of the first descriptor's value through a hard cast, then casts every other inner value the same way and compares expression types. The existing comment admits that any other type throws at the cast. It does not mention null, which passes the cast and then fails on the Expression access. By the header comment this method serves the case where inner values differ, and a ComplexValue next to a missing value is one way to differ, so the failure sits right on the path meant to handle disagreement.

The constructor has the same blind spot from the other side. It reads only propertyDescriptors[0] with a null component and tests that single value for ComplexValue. If the first descriptor has nothing set and the second holds a ComplexValue, the test fails and emptyVal stays null, or follows the converter's default-value answer as the comment describes. The same two items in the opposite order would get a ComplexValue. CommonPropertiesBrowserObject builds these composites from arrays of descriptors, so that order is probably just the order of the selection, which should not decide this.

Take two descriptors whose values are a ComplexValue with some expression type A, and null. Today the constructor prepares a ComplexValue, GetEmptyValue sets its Expression to A, the loop passes the first descriptor, and the second gives a null iterVal whose Expression access throws a NullReferenceException. With the new lines the second iteration sees iterVal as null, sets Expression to NONE and stops. Were the second value a string, today's cast would throw an InvalidCastException; the as conversion turns it into null and gives the same NONE.

Now reverse the order: null, then the ComplexValue with A. Today o is null, so no ComplexValue is prepared. With the new lines the constructor moves past the null, finds the ComplexValue and prepares an empty one. In GetEmptyValue firstVal is null, so Expression starts as NONE, and the first pass of the loop confirms it and breaks. Both orders now end with the same kind of empty value, which is a change callers can notice: they get a ComplexValue where they used to get null or the converter's default text.

I choose NONE for the mixed case because the method already uses it for disagreement. Skipping the odd values and reporting A would be the tempting alternative, but it would claim that all the items share an expression type when one has none. Catching the exceptions would hide the problem and leave Expression half updated, since the shared instance is written before the loop runs.

In the constructor I stop at the first non-null value rather than searching for any ComplexValue. If the first descriptor has a plain string, that string still decides, exactly as now, and no further descriptor is read. Looking for a ComplexValue anywhere would hand one to a property whose first descriptor works with another type. Only leading nulls cause extra reads, and those use the same null component the first read already uses. A group that is null throughout ends with sampleValue null and goes the way it goes today.

One point still has to be checked: when the leading value is null, the first descriptor's converter may now be asked to present a ComplexValue. The descriptors in a group probably describe the same property, so its converter should cope, but that is an inference. The comments need care too, since the constructor summary says the first descriptor decides the empty value and the loop comment documents the throwing cast; both would become false.

Tests should pin the result for a ComplexValue followed by null, null followed by a ComplexValue, and a ComplexValue followed by a string, each expecting a ComplexValue with NONE. Alongside them, A, A should keep A and A, A, B should give NONE, so the agreeing and plainly mismatched cases stay fixed. A group starting with a string and continuing with a ComplexValue should still not prepare a ComplexValue, and a group of nulls should not either.

@@ -2,7 +2,8 @@
  * Merges several property descriptors into one. Metadata such as category, type, component type
  * and editor comes from the first descriptor, while reads compare all values and writes go to all.
  * When the inner values differ, GetValue returns a prepared empty value instead. That is a
- * ComplexValue whose expression type is kept only if all agree, an empty string for converters
+ * ComplexValue whose expression type is kept only if all agree (a missing inner value, or one of
+ * another type, counts as disagreement), an empty string for converters
  * that show a default value, or null. Flag queries combine the inner answers, some requiring all
  * and some any, and IsSelected and the break and as-data actions are pushed down to inner
  * IMgPropertyDescriptor instances.
@@ -25,8 +26,9 @@
         public Action ReinitializeCallback { get; set; }
 
         /// <summary>
-        /// The array must hold at least one descriptor, because the first one decides the converter
-        /// and the empty value.
+        /// The array must hold at least one descriptor, because the first one decides the converter.
+        /// Whether the empty value is a ComplexValue follows from the first descriptor that has a
+        /// value.
         /// </summary>
         public CompositePropertyDescriptor(string name, PropertyDescriptor[] propertyDescriptorsArray, Attribute[] attrs)
             : base(name, attrs)
@@ -44,11 +46,20 @@
             {
                 converter = propertyDescriptors[0].Converter;
             }
-            // The first value is read with a null component only to detect ComplexValue
-            // properties. For any other type, emptyVal stays null unless the converter reports
-            // that it shows a default value.
-            var o = propertyDescriptors[0].GetValue(null);
-            if (o is ComplexValue)
+            // Values are read with a null component only to detect ComplexValue properties.
+            // Leading nulls say nothing about the type, so the first non-null value decides. For
+            // any other type, emptyVal stays null unless the converter reports that it shows a
+            // default value.
+            object sampleValue = null;
+            foreach (PropertyDescriptor desc in propertyDescriptors)
+            {
+                sampleValue = desc.GetValue(null);
+                if (sampleValue != null)
+                {
+                    break;
+                }
+            }
+            if (sampleValue is ComplexValue)
             {
                 emptyVal = new ComplexValue();
             }
@@ -335,23 +346,25 @@
 
         /// <summary>
         /// For a ComplexValue empty value, its Expression takes the first descriptor's expression
-        /// type and becomes NONE at the first mismatch, so A, A, B yields NONE. The same instance
-        /// is overwritten and returned on every call, and other empty values are returned as
-        /// stored.
+        /// type and becomes NONE at the first mismatch, so A, A, B yields NONE. An inner value that
+        /// is null or not a ComplexValue is a mismatch too, wherever it stands in the group. The
+        /// same instance is overwritten and returned on every call, and other empty values are
+        /// returned as stored.
         /// </summary>
         private object GetEmptyValue(object component)
         {
             ComplexValue val = emptyVal as ComplexValue;
             if (val != null)
             {
-                val.Expression = ((ComplexValue)propertyDescriptors[0].GetValue(component)).Expression;
+                ComplexValue firstVal = propertyDescriptors[0].GetValue(component) as ComplexValue;
+                val.Expression = firstVal != null ? firstVal.Expression : COMPLEX_VALUE_EXP_TYPE.NONE;
 
                 foreach (PropertyDescriptor desc in propertyDescriptors)
                 {
-                    // Assumes every inner value is a ComplexValue; any other type throws at the
-                    // cast.
-                    ComplexValue iterVal = (ComplexValue)desc.GetValue(component);
-                    if (val.Expression != iterVal.Expression)
+                    // A null or a value of another type has no expression type to agree on, so it
+                    // ends the comparison like any other mismatch.
+                    ComplexValue iterVal = desc.GetValue(component) as ComplexValue;
+                    if (iterVal == null || val.Expression != iterVal.Expression)
                     {
                         val.Expression = COMPLEX_VALUE_EXP_TYPE.NONE;
                         break;
